The region component is harder to read and maintain than its small job warrants. Its nine read-only properties each spread a single field return over seven lines. The size shared by the three pickup arrays is typed out separately for every attribute and initialiser, and the comments repeat it, so one copy could drift from the rest. The powerup fallback also takes a full branch to choose between two values. Tidy this up so the size is stated once and the accessors read at a glance. Callers, inspector data and returned values must stay exactly as they are.

This class is mostly a container: a region scene fills in its fields and other code reads them back. Very little of it decides anything, so its quality comes down to how quickly a reader can check that each member hands out the right field. At the moment that check is slow, because the few facts that matter are spread through a lot of braces and repeated numbers.

The clearest repetition is the number six. m_pickupInfo, m_twistPickupInfo and m_twistFuelHoopInfo each carry a FixedSizeArray(6) attribute and each start as a new array of 6 entries, which makes six separate literals in code. The comment above the first array says six entries, and the comment above GetPickupInfo gives the range as 0 to 5. All of these express one decision, and nothing in the code ties them together.

The danger is a partial change. If someone raises the size for m_pickupInfo and misses one of the twist arrays, the class still compiles. A diff value that works for one array would then run past the end of another, and the mismatch would surface only when that entry is asked for. An attribute disagreeing with its own initialiser would be just as quiet. Giving the number one name, PickupEntryCount, removes that kind of mistake.

It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. A private const int is legal both inside FixedSizeArray and as the array length, so one declaration serves every place. Reading the size from the array's Length would not help, since an attribute cannot do that. I keep the constant private because callers have no need of it today, and I put it at the top of the class where it is seen before the arrays that use it.

One tempting step further is to fold the three arrays into a small serialisable type or an array of arrays. I reject that. These are serialised fields, and existing region scenes probably hold values stored under these exact names. Moving them into another shape would risk losing that setup for the sake of a few lines. The field names, types, attributes and order therefore all stay, and only the way the length is written changes.

The second repetition is the accessors. FirstZone, BranchZone, SkyDome, PlayerEffects, StartMusic, EndMusic, RegionCameraGroup, IntroAnimName and OutroAnimName each return one private field and do nothing else, yet each takes seven lines with a blank line after it. Written on one line apiece and placed together, they read as a table of property and field, and a wrong pairing, such as StartMusic returning m_endMusic, would stand out at once.

Auto-properties would be shorter still, but they would replace the named backing fields, and those fields are most likely what the inspector writes to. Expression-bodied properties would also be compact, but they need a newer language version than a Unity project of this style can be assumed to have. A plain get block on a single line compiles under any version and yields the same getter, so it is the safe choice here.

The third piece is GetPowerupPickupInfo. It tests m_powerupPickupInfo against null, returns it from inside a braced block, and otherwise returns m_pickupInfo[1]. The block is also indented with spaces, while the method around it uses tabs. The method simply picks one of two values, and a conditional expression says so in a single return. The comment above it, which describes the fallback to the second ordinary entry, remains accurate.

I considered the null-coalescing operator there, as it is shorter. It does not go through a type's own comparison operators, though, whereas the present test is an explicit != null. PickupInfo probably defines no such operator, but keeping the same comparison means I do not have to rely on that. The conditional also evaluates only the branch it selects, so m_pickupInfo[1] is still read only when there is no powerup entry.

Two inputs show that the result holds. If m_powerupPickupInfo refers to some entry P, the present code passes the test and returns P; the new expression makes the same test and yields P without touching m_pickupInfo. If m_powerupPickupInfo is null and m_pickupInfo[1] holds Q, the present code skips the block and returns Q, and the new expression also yields Q. If the array were somehow shorter than two entries in that second case, both forms would throw the same index exception.

The arrays come out the same as well. A newly created region today has m_twistPickupInfo with length 6, so index 5 exists and index 6 does not. With PickupEntryCount equal to 6, the length is again 6 and the last valid index is still 5. The comment on GetPickupInfo gives its upper bound as PickupEntryCount - 1, which works out to the same 5. The literal 1 in the powerup fallback stays as it is, because it is a position in the array and not a size.

On the caller side, InfiniteLandscapeManager reads all nine of these properties from its current region: the zones, the sky dome, the player effects and camera group, the music names and the animation names. Names, types and accessibility are unchanged, so that code compiles and receives the same objects as before. The public barrier fields at the top of the class are not affected either; the constant simply sits above them. A const is not an instance field, so Unity does not serialise it or show it in the inspector.

A test should pin the pairings and the sizes. For the properties, it would put a distinct value into each private field and check that the matching property returns it, with particular care over StartMusic against EndMusic and IntroAnimName against OutroAnimName. For the arrays, it would create a fresh component and check that all three have six entries. For GetPowerupPickupInfo, it would cover both a set entry and a null one, the latter expecting the second element of m_pickupInfo. Opening an existing region scene and confirming its pickup values still appear is a worthwhile manual check.

What remains is a class with the same public face and the same stored data, but with less to read. A later change to the number of entries would start from one line, though whoever makes it still has to think about scenes that probably already store six entries per array. That is a separate decision, and I do not prejudge it here; this work only makes sure the code gives one answer when asked how many there are.

@@ -13,6 +13,11 @@
 	[AddComponentMenu("ValedoHome/Gameplay/MainGame/InfiniteLandscape/InfiniteLandscapeRegion")]
 	public class InfiniteLandscapeRegion : MonoBehaviour
 	{
+		/// <summary>
+		/// Number of entries in each of the pickup arrays that are indexed by diff.
+		/// </summary>
+		private const int PickupEntryCount = 6;
+		
 		public PickupManager.PickupInfo m_highBarrierInfo;
 		public PickupManager.PickupInfo m_lowBarrierInfo;
 		public PickupManager.PickupInfo m_leftBarrierInfo;
@@ -58,97 +63,35 @@
 		private Transform m_finishLineObject;
 		
 		/// <summary>
-		/// GetPickupInfo indexes this array by diff, so diff must lie within its six entries.
+		/// GetPickupInfo indexes this array by diff, so diff must lie within its PickupEntryCount entries.
 		/// </summary>
 		[SerializeField]
-		[FixedSizeArray(6)]
-		private PickupManager.PickupInfo[] m_pickupInfo = new PickupManager.PickupInfo[6];
+		[FixedSizeArray(PickupEntryCount)]
+		private PickupManager.PickupInfo[] m_pickupInfo = new PickupManager.PickupInfo[PickupEntryCount];
 		[SerializeField]
-		[FixedSizeArray(6)]
-		private PickupManager.PickupInfo[] m_twistPickupInfo = new PickupManager.PickupInfo[6];
+		[FixedSizeArray(PickupEntryCount)]
+		private PickupManager.PickupInfo[] m_twistPickupInfo = new PickupManager.PickupInfo[PickupEntryCount];
 		[SerializeField]
-		[FixedSizeArray(6)]
-		private PickupManager.PickupInfo[] m_twistFuelHoopInfo = new PickupManager.PickupInfo[6];
+		[FixedSizeArray(PickupEntryCount)]
+		private PickupManager.PickupInfo[] m_twistFuelHoopInfo = new PickupManager.PickupInfo[PickupEntryCount];
 		[SerializeField]
 		private PickupManager.PickupInfo m_powerupPickupInfo = new PickupManager.PickupInfo();
 		[SerializeField]
 		private PickupManager.PickupInfo m_obstacleInfo = new PickupManager.PickupInfo();
 		public PickupManager.PickupInfo m_magneticObstacleInfo = new PickupManager.PickupInfo();
 		
-		public InfiniteLandscapeZone FirstZone
-		{
-			get
-			{
-				return m_firstZone;
-			}
-		}
-		
-		public InfiniteLandscapeZone BranchZone
-		{
-			get
-			{
-				return m_branchZone;
-			}
-		}
-		
-		public SkyDome SkyDome
-		{
-			get
-			{
-				return m_skyDome;
-			}
-		}
-		
-		public PlayerEffects PlayerEffects
-		{
-			get
-			{
-				return m_playerEffects;
-			}
-		}
-		
-		public string StartMusic
-		{
-			get
-			{
-				return m_startMusic;
-			}
-		}
-		
-		public string EndMusic
-		{
-			get
-			{
-				return m_endMusic;
-			}
-		}
-		
-		public ExerciseCameraGroup RegionCameraGroup
-		{
-			get
-			{
-				return m_regionCameraGroup;
-			}
-		}
-		
-		public string IntroAnimName
-		{
-			get
-			{
-				return m_introAnimName;
-			}
-		}
-			
-		public string OutroAnimName
-		{
-			get
-			{
-				return m_outroAnimName;
-			}
-		}
+		public InfiniteLandscapeZone FirstZone { get { return m_firstZone; } }
+		public InfiniteLandscapeZone BranchZone { get { return m_branchZone; } }
+		public SkyDome SkyDome { get { return m_skyDome; } }
+		public PlayerEffects PlayerEffects { get { return m_playerEffects; } }
+		public string StartMusic { get { return m_startMusic; } }
+		public string EndMusic { get { return m_endMusic; } }
+		public ExerciseCameraGroup RegionCameraGroup { get { return m_regionCameraGroup; } }
+		public string IntroAnimName { get { return m_introAnimName; } }
+		public string OutroAnimName { get { return m_outroAnimName; } }
 			
 		/// <summary>
-		/// diff is used directly as an index, so values outside 0 to 5 throw.
+		/// diff is used directly as an index, so values outside 0 to PickupEntryCount - 1 throw.
 		/// </summary>
 		public PickupManager.PickupInfo GetPickupInfo(int diff)
 		{
@@ -170,11 +113,7 @@
 		/// </summary>
 		public PickupManager.PickupInfo GetPowerupPickupInfo()
 		{
-			if (m_powerupPickupInfo != null)
-            {
-                return m_powerupPickupInfo;
-            }
-            return m_pickupInfo[1];
+			return m_powerupPickupInfo != null ? m_powerupPickupInfo : m_pickupInfo[1];
 		}
 		
 		public PickupManager.PickupInfo GetObstacleInfo(int diff)
